The code that puts a shadow under an answer button spells out the same work for every style and subject, and spells it out twice each time: once for a button that already has a Shadow and once for one that does not. Each shadow colour therefore appears in two places and the seven-unit offset in sixteen, so a small visual tweak can easily leave new and reused buttons looking different. Each colour and the offset should be stated once. Buttons must look exactly as they do today, including for subject ids that have no style.

The shadow method picks a style from its answer argument: 0 is idle, 1 is correct, 2 is wrong and 3 is selected. Styles 0 and 3 then branch on InformationSubscriber.SUBJECT_ID for subjects 1, 2 and 3, while styles 1 and 2 ignore the subject. That makes eight distinct outcomes, and the only thing that differs between them is a hex string. Everything else in those branches is the same few statements repeated.

Each outcome is also written in two halves. If CheckComponent.HasComponent<Shadow>(game) is true, the code fetches the Shadow and sets effectColor and effectDistance. Otherwise it calls AddComponent<Shadow>, sets effectColor on the result, then fetches the component again to set effectDistance. Both halves carry the same colour and the same new Vector2(0f, -7f), so the method holds sixteen colour literals for eight colours and sixteen copies of one offset.

The weakness is what happens on the next visual adjustment. If someone changes the correct shadow from 066D31 and misses one of its two copies, a button that has never had a Shadow gets one colour and a button being restyled gets the other. It looks like an intermittent fault, because the result depends on the history of the object and not on its state. The offset is worse, since any change to it has to land in sixteen places.

The cause is that the decision to add a component sits around the whole styling step, when it only needs to sit in front of it. Once a Shadow is known to exist, there is nothing left to distinguish: both paths want the same colour and distance on it. So I want one private method, ApplyShadow, that takes the object and a hex string, makes sure a Shadow is present, fetches it once and sets both properties.

With that in place each style and subject becomes a single call carrying its colour. The existing switches stay and still say which combination gets which tint, and they become short enough to read as a table. Comparing idle with selected for one subject then means comparing two strings, without reading through two component-handling blocks to find them.

I did consider moving the colours into a dictionary or arrays indexed by subject. The nested switch argues against it: an id outside 1 to 3 matches no case, so no shadow is added and an existing one is left alone, which the comment above the idle switch states outright. A lookup would need its own guard to keep that rule. For three subjects, the switch expresses it for free and keeps the change confined to the duplicated part.

Another option is to have the switches assign a colour to a local variable and apply it once at the end. That also removes the duplication, but it needs a null or similar marker for combinations with no style, plus a check on that marker before applying. Calling ApplyShadow from within each case avoids the marker: where no case matches, nothing runs, exactly as today.

I keep CheckComponent.HasComponent<Shadow> as the test instead of fetching the component and comparing it with null. The present code already trusts that helper to decide between the two paths, and I see no reason to change who makes that decision in the same step. The helper probably amounts to a null comparison, but I do not need to rely on that, because the question asked and the response to each answer stay the same.

Take an idle button for subject 2 that has no Shadow. Today HasComponent returns false, AddComponent<Shadow> creates one, its effectColor is set from B6842C, and a second fetch sets effectDistance to (0, -7). Under the new code the idle case for subject 2 calls ApplyShadow(game, "B6842C"); the test is false again, a Shadow is added, then fetched, and given the colour from B6842C and the distance (0, -7). The object ends up with one Shadow carrying the same values.

Now take a subject 1 button that was idle and becomes selected. It already has a Shadow tinted from 2799C1. Today the selected case finds it, sets the colour from 86B7BF and writes the offset again. The new call ApplyShadow(game, "86B7BF") skips the add, fetches that same component and sets the same two values. No second Shadow appears, which matters because buttons are restyled as the learner answers and stacked shadows would show.

Subject 4 is the case to protect. For style 0 or style 3 neither inner switch has a matching label or a default, so nothing is added or altered, and I leave that structure as it is. For styles 1 and 2 the subject plays no part, so the same button still gets 066D31 when correct and 920303 when wrong. Both of those remain direct calls under their existing labels.

There is one subtlety in the component lookup. Unity's Outline derives from Shadow, so fetching a Shadow on an object that only has an Outline returns the Outline, and that is what gets tinted. This is already true of the present code and remains true with ApplyShadow. It may or may not be wanted, but deciding that is a question about appearance, and I do not want it mixed into a restructuring that should be invisible on screen.

The remark in the idle case for subject 1, explaining that the later fetch finds the component just added, belongs to a branch that no longer needs to exist. What it tells the reader is still useful, so the summary on ApplyShadow says that it reuses a Shadow or adds one when there is none, and that all styles share the offset. The description of the answer values and its example of answer 2 adding a Shadow at (0, -7) remain correct. The new method is private, so the screens that call CorrectAnswer, WrongAnswer or SpriteSubject need no adjustment.

A test should drive all eight combinations of style and subject, each on an object without a Shadow and on one that already has it, and check the colour, the (0, -7) distance and that exactly one Shadow is present afterwards. It should also confirm that an unlisted subject id leaves the shadow untouched for idle and selected, and that correct and wrong give the same colours whatever the subject. Comparing fresh and reused objects directly is the most valuable check, since that is the difference the duplicated branches leave room for.

@@ -147,6 +147,21 @@
 	}
 
 	/// <summary>
+	/// Puts a shadow of the given hex colour on the object, reusing its Shadow or adding one when it
+	/// has none. Every style shares the same downward offset of seven units.
+	/// </summary>
+	private static void ApplyShadow(GameObject game, string hexColor)
+	{
+		if (!CheckComponent.HasComponent<Shadow>(game))
+		{
+			game.AddComponent<Shadow>();
+		}
+		Shadow shadow = game.GetComponent<Shadow>();
+		shadow.effectColor = HexColorManager.HexToColor(hexColor);
+		shadow.effectDistance = new Vector2(0f, -7f);
+	}
+
+	/// <summary>
 	/// answer selects the shadow style: 0 (idle) and 3 (selected) pick a colour per subject, 1 uses
 	/// the correct shadow colour and 2 the wrong one. Example: answer 2 on an object without a
 	/// Shadow adds one, tints it with the wrong shadow colour and offsets it by (0, -7).
@@ -160,109 +175,35 @@
 			switch (InformationSubscriber.SUBJECT_ID)
 			{
 			case 1:
-				if (CheckComponent.HasComponent<Shadow>(game))
-				{
-					game.GetComponent<Shadow>().effectColor = HexColorManager.HexToColor("2799C1");
-					game.GetComponent<Shadow>().effectDistance = new Vector2(0f, -7f);
-				}
-				else
-				{
-					// No Shadow existed before this line, so the following GetComponent finds the
-					// one just added.
-					game.AddComponent<Shadow>().effectColor = HexColorManager.HexToColor("2799C1");
-					game.GetComponent<Shadow>().effectDistance = new Vector2(0f, -7f);
-				}
+				ApplyShadow(game, "2799C1");
 				break;
 			case 2:
-				if (CheckComponent.HasComponent<Shadow>(game))
-				{
-					game.GetComponent<Shadow>().effectColor = HexColorManager.HexToColor("B6842C");
-					game.GetComponent<Shadow>().effectDistance = new Vector2(0f, -7f);
-				}
-				else
-				{
-					game.AddComponent<Shadow>().effectColor = HexColorManager.HexToColor("B6842C");
-					game.GetComponent<Shadow>().effectDistance = new Vector2(0f, -7f);
-				}
+				ApplyShadow(game, "B6842C");
 				break;
 			case 3:
-				if (CheckComponent.HasComponent<Shadow>(game))
-				{
-					game.GetComponent<Shadow>().effectColor = HexColorManager.HexToColor("7754A2");
-					game.GetComponent<Shadow>().effectDistance = new Vector2(0f, -7f);
-				}
-				else
-				{
-					game.AddComponent<Shadow>().effectColor = HexColorManager.HexToColor("7754A2");
-					game.GetComponent<Shadow>().effectDistance = new Vector2(0f, -7f);
-				}
+				ApplyShadow(game, "7754A2");
 				break;
 			}
 			break;
 		case 1:
 			// The correct and wrong styles ignore the subject; only idle and selected vary by
 			// subject.
-			if (CheckComponent.HasComponent<Shadow>(game))
-			{
-				game.GetComponent<Shadow>().effectColor = HexColorManager.HexToColor("066D31");
-				game.GetComponent<Shadow>().effectDistance = new Vector2(0f, -7f);
-			}
-			else
-			{
-				game.AddComponent<Shadow>().effectColor = HexColorManager.HexToColor("066D31");
-				game.GetComponent<Shadow>().effectDistance = new Vector2(0f, -7f);
-			}
+			ApplyShadow(game, "066D31");
 			break;
 		case 2:
-			if (CheckComponent.HasComponent<Shadow>(game))
-			{
-				game.GetComponent<Shadow>().effectColor = HexColorManager.HexToColor("920303");
-				game.GetComponent<Shadow>().effectDistance = new Vector2(0f, -7f);
-			}
-			else
-			{
-				game.AddComponent<Shadow>().effectColor = HexColorManager.HexToColor("920303");
-				game.GetComponent<Shadow>().effectDistance = new Vector2(0f, -7f);
-			}
+			ApplyShadow(game, "920303");
 			break;
 		case 3:
 			switch (InformationSubscriber.SUBJECT_ID)
 			{
 			case 1:
-				if (CheckComponent.HasComponent<Shadow>(game))
-				{
-					game.GetComponent<Shadow>().effectColor = HexColorManager.HexToColor("86B7BF");
-					game.GetComponent<Shadow>().effectDistance = new Vector2(0f, -7f);
-				}
-				else
-				{
-					game.AddComponent<Shadow>().effectColor = HexColorManager.HexToColor("86B7BF");
-					game.GetComponent<Shadow>().effectDistance = new Vector2(0f, -7f);
-				}
+				ApplyShadow(game, "86B7BF");
 				break;
 			case 2:
-				if (CheckComponent.HasComponent<Shadow>(game))
-				{
-					game.GetComponent<Shadow>().effectColor = HexColorManager.HexToColor("8E82A0");
-					game.GetComponent<Shadow>().effectDistance = new Vector2(0f, -7f);
-				}
-				else
-				{
-					game.AddComponent<Shadow>().effectColor = HexColorManager.HexToColor("8E82A0");
-					game.GetComponent<Shadow>().effectDistance = new Vector2(0f, -7f);
-				}
+				ApplyShadow(game, "8E82A0");
 				break;
 			case 3:
-				if (CheckComponent.HasComponent<Shadow>(game))
-				{
-					game.GetComponent<Shadow>().effectColor = HexColorManager.HexToColor("CCB79A");
-					game.GetComponent<Shadow>().effectDistance = new Vector2(0f, -7f);
-				}
-				else
-				{
-					game.AddComponent<Shadow>().effectColor = HexColorManager.HexToColor("CCB79A");
-					game.GetComponent<Shadow>().effectDistance = new Vector2(0f, -7f);
-				}
+				ApplyShadow(game, "CCB79A");
 				break;
 			}
 			break;
